The quest-gated recipe test switches the world mode to creative and only switches it back if every check passes. A failing check leaves creative mode on, so later tests that expect story-mode locks fail for the wrong reason. The test also never checks that bricks lock again once story mode returns. Story mode should always be restored, and the relock should be checked.

The test sets `TerrainLoader.Mode = WorldMode.Creative` and expects "Recipe Bricks" from the clay grid. Only on the next line does it assign `WorldMode.Story` again. Mode is set on the type, not on `scene`, so it most likely outlives the test's scene. If the creative-mode assertion throws, the reset never runs. Later tests then start in creative mode. The book test is the obvious victim, since it expects "z_recipe Bricks" for a recipe that is still locked. It would fail with a misleading message, far from the real cause.

I want the reset in a `finally` around the creative section. Moving the assignment into a shared teardown would touch the base class and every other test, and only this test changes the mode. A try/finally keeps the change local and the sequence readable. Once the finally block has run, the mode is Story again, whether or not the creative check passed.

The same part of the test has a gap. After switching back to story mode, it immediately clears `scene.gatherer.step` and expects bricks. A recipe manager that kept bricks unlocked after crafting them in creative mode would still pass. I add a "No recipe" check for the same Clay,Clay/Clay,Clay grid between the mode reset and the step clearing. The sequence then reads: locked, unlocked in creative, locked again in story, unlocked after the quest step clears. The comment above the test describes only two unlocking paths, so I reword it to cover the relock and the guaranteed reset.

Under the current lines, suppose "Recipe Bricks" were missing in creative mode. The test fails and leaves `WorldMode.Creative` set, and the book test then fails as well. Under the new lines, only this test fails and the mode is back to Story. On a correct build, the new middle check sees "No recipe" for the clay grid after the reset and before the step is cleared. It then sees "Recipe Bricks" once the step is null, the same as the final check does today.

@@ -41,12 +41,20 @@
 	[Fact]
 	public void QuestGatedRecipesWaitForTheirQuestOutsideCreativeMode()
 	{
-		// Bricks need a quest in story mode. Creative mode unlocks them, and so does clearing the
-		// gatherer's step in story mode.
+		// Bricks need a quest in story mode. Creative mode unlocks them, going back to story mode
+		// locks them again, and clearing the gatherer's step in story mode unlocks them. Story
+		// mode is restored even when a check fails, so later tests do not run in creative mode.
 		Assert.Contains("No recipe", Run("craft Clay,Clay/Clay,Clay"));
-		TerrainLoader.Mode = WorldMode.Creative;
-		Assert.Contains("Recipe Bricks", Run("craft Clay,Clay/Clay,Clay"));
-		TerrainLoader.Mode = WorldMode.Story;
+		try
+		{
+			TerrainLoader.Mode = WorldMode.Creative;
+			Assert.Contains("Recipe Bricks", Run("craft Clay,Clay/Clay,Clay"));
+		}
+		finally
+		{
+			TerrainLoader.Mode = WorldMode.Story;
+		}
+		Assert.Contains("No recipe", Run("craft Clay,Clay/Clay,Clay"));
 		scene.gatherer.step = null;
 		Assert.Contains("Recipe Bricks", Run("craft Clay,Clay/Clay,Clay"));
 	}
